The mail settings list always includes accounts that have no email address filled in. A screen that needs a usable address, such as a sender picker, has to weed those out itself. Let callers ask for only the settings with an address, while existing list calls behave as they do now.

GetList takes only keywords, and its loop turns every DataRow into an OutsideMailSettingInfo and adds it to configList without looking at it. A setting whose EmailAddress is blank therefore comes back alongside the complete ones. That is probably right for a settings page, where the user wants to find the unfinished entry and fill it in, but wrong for any place that needs an address to work with.

I add a second GetList that takes an onlyWithAddress flag, and the one-argument form delegates to it with false. An optional parameter on the existing method would read shorter, but it changes the signature that already compiled callers bind to, so an overload is the safer route. Filtering in the query would mean a different DAL call and a change elsewhere for a list that is probably short, so I test the built model in the loop. string.IsNullOrWhiteSpace is the right test because an address of only spaces is as useless as a null one.

Take three rows with addresses "a@example.com", "" and "  ". Today GetList("") returns all three, and it still does, since the flag is false and the skip condition never holds. GetList("", true) returns only the first. If no row has an address, the result is an empty list rather than null, and the remaining rows keep the order of dt.Rows.

The model is still built before the address is examined, so a row that fails to convert raises its error with either flag value instead of being quietly skipped. A test should pin down the three-row case for both values, the equality of the one-argument call with the false case, and that a bad row still fails when the flag is true.

@@ -138,6 +138,17 @@
         /// <returns></returns>
         public List<OutsideMailSettingInfo> GetList(string keywords)
         {
+            return GetList(keywords, false);
+        }
+
+        /// <summary>
+        /// 获取当前登陆人邮箱设置列表，可只取已填写邮箱地址的设置
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <param name="onlyWithAddress">是否只取已填写邮箱地址的设置</param>
+        /// <returns></returns>
+        public List<OutsideMailSettingInfo> GetList(string keywords, bool onlyWithAddress)
+        {
             List<OutsideMailSettingInfo> configList = new List<OutsideMailSettingInfo>();
             // The list is limited to the signed-in user by passing CurrentUserInfo.TypeID along
             // with the keywords.
@@ -150,7 +161,14 @@
                 // rethrown, anything else is logged and wrapped as ProgramException.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    configList.Add(new OutsideMailSettingInfo(dr));
+                    OutsideMailSettingInfo config = new OutsideMailSettingInfo(dr);
+                    // A setting can be saved without an address; such rows are left out only on
+                    // request.
+                    if (onlyWithAddress && string.IsNullOrWhiteSpace(config.EmailAddress))
+                    {
+                        continue;
+                    }
+                    configList.Add(config);
                 }
             }
             catch (CrmCustomException error)
